The numeric settings in the F5 menu can be changed only by dragging the slider or by typing a new number. Small adjustments are fiddly. A float slider over a wide range is hard to move by exactly one tenth, and typing means selecting the old text first.

While a number box has focus, the Up and Down arrow keys should step the value by one unit, following the grid the slider already snaps to. Holding Shift should step ten units. The result should be clamped to the range and applied at once.

Today the private Draw does four things with input. It commits pending typed text once the box loses focus. It reads a slider drag, snaps it to a whole number or to one decimal, and applies it. It draws a text box whose edits are applied while typing when they parse and fit. After the box, it checks for Return or KeypadEnter on a focused box, clears focus and uses the event.

There is no keyboard route for nudging a value. With a focused single-line box, the arrow keys go to the text editor, which only moves the caret. A user who wants to go from 2.4 to 2.5 must either drag a slider whose pixel resolution may be far coarser than a tenth, or select and retype the number. For int settings such as the enemy counts this is merely tedious. For float settings such as spawn spacing or the desync distance it is also imprecise.

I want Up and Down to step the value while the box has focus, and Shift to multiply the step by ten. The step unit should match what the slider drag already produces: ones when `whole` is true, tenths otherwise. That way the keyboard and the slider agree on what a "nice" value is.

The key handling has to run before the TextField is drawn, not after it like the Return check. If the box sees the arrow key first, it moves the caret, and the box is drawn with the old value in the same pass. Handling the key first and calling `e.Use()` turns the event into a used event, which the TextField then ignores. The box is then drawn from the updated `value`. So I fetch `Event.current` once, just before `text` is computed. The later Return check reuses that same `e` instead of declaring it again. Since `e.Use()` changes the event type, an arrow key can never also trigger the Return branch.

The value to step from needs thought. If the user has typed something that parses, say 2.35, stepping should start from what they see in the box and not from the stored value. If the pending text does not parse, the stored `value` is used. In either case the pending entry in `s_typing` is removed afterwards. The box then shows the formatted stepped value, and nothing is left to be committed when focus goes. The drag path already works this way: it sets the value, updates the local `value`, and drops the typed text.

For the arithmetic I add a small Step helper rather than reusing Clamp directly. A plain `from + steps * unit` goes wrong for values off the grid: 2.35 plus a tenth gives 2.45, which shows as "2.45" and never lands on a tenth. Instead I express the value in units and move to the next grid point in the direction of travel. Going up, that is `Math.Floor(grid) + steps`. Going down, it is `Math.Ceiling(grid) + steps`, where `steps` is negative. So 2.35 goes to 2.4 with Up and to 2.3 with Down. Both moves then continue cleanly on the grid.

The stored float adds a floating-point wrinkle. The float setter casts to float, so 2.4 comes back as roughly 2.4000000954, and 2.3 as roughly 2.2999999523. In tenths the latter is a hair under 23. A bare floor would take it as lying between 22 and 23, and Up would only reach 2.3 again, looking like a stuck key. I therefore shift the grid position by a margin of 1e-3 units, up for Floor and down for Ceiling. Float error at the magnitudes these settings use is far below a thousandth of a tenth, and no real typed value sits that close to a grid point by intent. After multiplying back, floats are passed through `Math.Round(next, 1)` to drop noise such as 0.30000000000000004. The result then goes through Clamp, which also rounds for ints, so the range is honoured.

Two examples. With an int entry at 5 in a range of 1 to 10, pressing Up today just moves the caret and the value stays 5. With the new lines it calls `set(6)`, and the box shows "6". With Shift held, Up tries 15 and is clamped to 10. With a float entry at 2.4 whose range allows it, Down today again only moves the caret. Now the grid position is about 24.000001, Ceiling of that minus the margin is 24, and one step down gives 23 tenths, so `set(2.3)` is called and the box shows "2.3".

Pending text outside the range behaves sensibly. With a range of 1 to 10, typing 15 and pressing Up starts from 15 and tries 16. Clamp brings that to 10, and the pending text is dropped, so the box shows "10" at once instead of waiting for focus to leave. Text that does not parse, such as "abc", is ignored as a starting point, and the step starts from the stored value. At a bound, stepping further just sets the same bound again, which is harmless.

I map the keys in a tiny StepsFor helper that reads the key code and the Shift flag. It returns 0 for any other key, so letters, digits, Return and everything else fall through untouched. Only UpArrow and DownArrow count. The keypad's 8 and 2 type digits when Num Lock is on, and taking them over would break typing. The `focused` flag used is the one computed at the top, from the control name built from section and key. Arrows therefore affect only the box that actually has focus, even though every numeric row runs this drawer on each GUI event.

I do not touch the public Draw, the int and float setters, TryParse, Format, or the commit-on-blur logic. The callers that register the drawer through CustomDrawer, and the tests that call `NumberField.Draw` with SpawnSpacing, StandardMultiplier and Enabled, keep the same signature and behaviour. The only difference is what arrow keys do in a focused box. The header comment and the class summary both describe the supported input, so both gain a sentence about the arrows and Shift. The comment on the Return branch stays true.

A test should pin down Step directly, since it is pure arithmetic. An int 5 with one step gives 6, ten steps clamp to the max, and a negative step clamps to the min. A float 2.35 gives 2.4 going up and 2.3 going down. A float 2.4 stored through a float cast gives 2.5 going up. A float 2.3 stored the same way gives 2.2 going down. The results should be exact tenths, with no trailing noise. StepsFor is worth one case per key, with and without Shift, plus a key that should return zero. Checking through real IMGUI key events in a headless test is probably awkward, so the helpers are the practical target.

@@ -2,8 +2,9 @@
  * Custom F5-menu drawer for numeric settings. The public Draw picks int or float handling from the
  * entry's type and range, then the private Draw shows a slider and a text box, both wired to a
  * setter that writes the entry. Text being typed is kept in a static dictionary keyed by entry
- * until its box loses focus; then it is parsed, clamped and applied. Entries of any other type, or
- * without a range, show only their value as a label.
+ * until its box loses focus; then it is parsed, clamped and applied. While a box has focus, the Up
+ * and Down arrows step the value along the slider's grid, ten steps at a time with Shift held.
+ * Entries of any other type, or without a range, show only their value as a label.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     // Slider with a number box for int and float settings in the F5 menu. Dragging snaps
     // to whole numbers or tenths. The box takes a comma or a dot, applies a valid value
     // while typing, and applies the clamped value once it loses focus (Enter leaves it).
+    // In a focused box, Up and Down step by one whole number or one tenth, and Shift
+    // makes each press ten steps.
     internal static class NumberField
     {
         /// <summary>
@@ -83,6 +86,28 @@
                 s_typing.Remove(entry);
             }
 
+            // Arrow keys are handled before the box is drawn. Using the event keeps the box from
+            // moving its caret, and the box then shows the stepped value in this same pass.
+            Event e = Event.current;
+            if (focused && e.type == EventType.KeyDown)
+            {
+                int steps = StepsFor(e);
+                if (steps != 0)
+                {
+                    // Typed text that parses is the starting point, so stepping follows what the
+                    // box shows; otherwise the stored value is used.
+                    double from = s_typing.TryGetValue(entry, out string typed)
+                                  && TryParse(typed, out double typedValue) ? typedValue : value;
+                    double stepped = Step(from, steps, min, max, whole);
+                    set(stepped);
+                    value = stepped;
+                    // Dropping the typed text makes the box show the stepped value, and leaves
+                    // nothing to commit when focus goes.
+                    s_typing.Remove(entry);
+                    e.Use();
+                }
+            }
+
             string text = s_typing.TryGetValue(entry, out string t) ? t : Format(value, whole);
             GUI.SetNextControlName(name);
             string edited = GUILayout.TextField(text, GUILayout.Width(60f));
@@ -95,7 +120,6 @@
                     set(parsed);
             }
 
-            Event e = Event.current;
             if (focused && e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
             {
                 // Clearing focus sends the pending text through the commit step above on the next
@@ -103,6 +127,28 @@
                 GUI.FocusControl(null);
                 e.Use();
             }
+        }
+
+        // Up is one step up and Down one step down; Shift makes it ten. Any other key gives 0.
+        private static int StepsFor(Event e)
+        {
+            int dir = e.keyCode == KeyCode.UpArrow ? 1 : e.keyCode == KeyCode.DownArrow ? -1 : 0;
+            return e.shift ? dir * 10 : dir;
+        }
+
+        // Moves by the given number of steps along the grid the slider snaps to: ones for ints,
+        // tenths for floats. A value between two grid points goes to the next point in the
+        // direction of travel first, so 2.35 steps up to 2.4 and down to 2.3.
+        private static double Step(double from, int steps, double min, double max, bool whole)
+        {
+            double unit = whole ? 1.0 : 0.1;
+            double grid = from / unit;
+            // The small margin keeps a value already on the grid, such as 2.3 stored as a float
+            // and read back as 22.9999995 tenths, from being taken as lying between two points.
+            double start = steps > 0 ? Math.Floor(grid + 1e-3) : Math.Ceiling(grid - 1e-3);
+            double next = (start + steps) * unit;
+            if (!whole) next = Math.Round(next, 1);
+            return Clamp(next, min, max, whole);
         }
 
         // Commas and dots both count as the decimal point, whatever the system's locale.
